The flat octree accepts any depth and any node index without complaint, yet its arithmetic only holds for a narrow range. A depth above nine or below zero makes the shift-based node count wrap, so the tree silently allocates the wrong number of nodes. Node indices that are negative or past the end give wrong answers from the parent, leaf and grid-cell lookups instead of failing. Invalid depths should be refused when the tree is built, and out-of-range depths and indices should be caught when collection safety checks are on, so that mistakes show up where they are made.

The struct stores a full octree in one NativeArray and does all navigation with index arithmetic. The node count of a depth is computed as 1 << (3 * depth), and the comment on NodeCountAtDepth already admits that this is only right up to a depth of 10. The constructor allocates StartingNodeIndexAtDepth(depth + 1) entries, so the tree's own depth must be at most 9. Nothing enforces either limit. The weakness is in the arithmetic itself, so it needs fixing here and not in the code that builds trees.

C# masks an int shift count to its low five bits. A depth of 11 asks for a shift of 33, which becomes 1, so NodeCountAtDepth(11) returns 2 instead of 8^11. A depth of -1 asks for a shift of -3, which masks to 29, so the result is 1 << 29. If someone constructs a tree with depth 10, the allocation asks for StartingNodeIndexAtDepth(11) = (2 - 1) / 7 = 0 nodes. That gives an empty array while depth claims ten levels, and every later access goes wrong. With depth 12 the shift of 39 masks to 7, giving 128 and an allocation of (128 - 1) / 7 = 18 nodes. These are silent nonsense values, not errors.

The index helpers have the same problem with node indices. GetNodeParentIndex treats anything other than 0 as a child, so -1 yields (-2) / 8 = 0 through truncation and claims that index -1 is a child of the root. For a depth-2 tree of 73 nodes, index 73 yields 9, a leaf, which has no children. IsLeafNode only checks the lower bound, and its comment says so, so index 100 in that same tree counts as a leaf. GetGridCoordForNode's loop never runs for a negative index and returns (0,0,0), the root's cell.

I split the handling into two kinds. The constructor runs on the main thread, since it allocates with an Allocator, so it can reject a bad depth unconditionally. I give it an ArgumentOutOfRangeException that carries the parameter name and the actual value. To state the limit once, I add a public constant maxDepth = 9 and compare against it, and I move the reasoning about why it is 9 next to that constant. The static helpers and the index lookups are called inside jobs. One job takes a leaf index from StartingNodeIndexAtDepth(octree.depth) + index, and another calls GetNodeParentIndex and IsLeafNode on its [ReadOnly] octree for each index. These jobs are probably Burst-compiled, and per-call checks in hot loops should not cost anything in release builds. So those checks go into small methods marked [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]. This follows the same pattern the collections package uses, and it compiles out entirely when safety checks are off. That needs an import of System.Diagnostics. The exceptions there take only string literals and nameof, which Burst can handle.

I considered making the lookups return -1 or false for bad indices instead of throwing. That would hide the bug from the caller, because -1 is already the root's valid "no parent" answer, and false from IsLeafNode would send a caller off to look for children that do not exist. Clamping depth to the valid range would be worse, because it would build a tree of a size nobody asked for. An exception at the point of misuse is the honest answer.

The depth check for NodeCountAtDepth allows 0 through maxDepth + 1, not just maxDepth. The constructor legitimately calls StartingNodeIndexAtDepth(depth + 1), so depth 10 must pass. Its result 1 << 30 is still a valid int, and (2^30 - 1) / 7 stays exact. StartingNodeIndexAtDepth goes through NodeCountAtDepth and so inherits the check without a change of its own. The node index check compares against octreeNodes.Length. For a default, never-created octree that length is 0, so any index is rejected. That is right, because indexing the array would fail anyway.

Comments also need care. The one on NodeCountAtDepth still describes the shift limit but now points to maxDepth and says that larger or negative depths are rejected when checks are enabled. The IsLeafNode comment that says "No upper bound is checked" becomes half false. I reword it to say that the lookup itself only compares with the leaf start, and that the index check rejects indices past the array.

Valid callers see no change. The trees are built with some octreeDepth, and if that stays within 0 to 9 the constructor behaves as before. NodeCountAtDepth(octreeDepth) for the leaf count is still within range. The loop that walks jobBatchDepth from depth - 1 down to 0 stays within range. The jobs iterate indices in [0, nodeCount), so GetNodeParentIndex and IsLeafNode pass the check. The only visible differences are the new public constant and the exceptions for inputs that were already wrong.

A test should pin down both sides of each bound. Constructing with depth 0 and 9 must succeed, and depth 9 must allocate (8^10 - 1) / 7 nodes. Depth -1 and 10 must throw ArgumentOutOfRangeException. With checks enabled, NodeCountAtDepth(10) must return 1 << 30, while NodeCountAtDepth(11) and NodeCountAtDepth(-1) must throw. On a depth-2 tree, GetNodeParentIndex(72) must still return 8 and IsLeafNode(72) must still return true. Index 73 and index -1 must throw from GetNodeParentIndex, IsLeafNode and GetGridCoordForNode. GetGridCoordForNode(10) must still give (1,0,0).

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Unity.Collections;
 using Unity.Mathematics;
 
@@ -13,8 +14,14 @@
         public NativeArray<T> octreeNodes;
         public int depth;
 
+        // The deepest tree that can be built: the constructor allocates up to the start index of depth + 1, and
+        // NodeCountAtDepth is only exact up to a depth of 10 (1 << 30).
+        public const int maxDepth = 9;
+
         public NativeOctree(int depth, Allocator allocator)
         {
+            if (depth < 0 || depth > maxDepth)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Octree depth must be between 0 and 9.");
             this.depth = depth;
             // The start index of depth + 1 equals the node count of depths 0..depth. E.g. depth 2
             // gives (512 - 1) / 7 = 73 = 1 + 8 + 64.
@@ -27,8 +34,9 @@
 
         public static int NodeCountAtDepth(int depth)
         {
-            // 8^d as a shift, correct only up to d = 10 (1 << 30). The constructor asks for depth
-            // + 1, so depth must be at most 9.
+            // 8^d as a shift, correct only up to d = maxDepth + 1 = 10 (1 << 30). Larger or negative
+            // depths make the shift wrap, so they are rejected when collection checks are enabled.
+            CheckDepthInShiftRange(depth);
             return 1 << (3 * depth);
         }
 
@@ -47,13 +55,15 @@
         {
             // The inverse of FirstChildIndex: children 8i+1 .. 8i+8 all give i. The root has no
             // parent.
+            CheckNodeIndex(nodeIndex);
             return nodeIndex == 0 ? -1 : (nodeIndex - 1) / 8;
         }
 
         public bool IsLeafNode(int nodeIndex)
         {
-            // Leaves are the last block of the array, so any index from their start is a leaf. No
-            // upper bound is checked.
+            // Leaves are the last block of the array, so any index from their start is a leaf.
+            // Indices past the array are rejected by the index check when collection checks are enabled.
+            CheckNodeIndex(nodeIndex);
             return nodeIndex >= StartingNodeIndexAtDepth(depth);
         }
 
@@ -62,6 +72,7 @@
         // within the parent, coord / 2 is the parent's cell, and the leaves map one-to-one to the cells of the leaf grid.
         public int3 GetGridCoordForNode(int nodeIndex)
         {
+            CheckNodeIndex(nodeIndex);
             int3 coord = int3.zero;
             int bit = 0;
             while (nodeIndex > 0)
@@ -82,6 +93,20 @@
             return new NativeSlice<T>(octreeNodes, StartingNodeIndexAtDepth(depth), NodeCountAtDepth(depth));
         }
 
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        static void CheckDepthInShiftRange(int depth)
+        {
+            if (depth < 0 || depth > maxDepth + 1)
+                throw new ArgumentOutOfRangeException(nameof(depth), "Depth must be between 0 and 10.");
+        }
+
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        void CheckNodeIndex(int nodeIndex)
+        {
+            if (nodeIndex < 0 || nodeIndex >= octreeNodes.Length)
+                throw new ArgumentOutOfRangeException(nameof(nodeIndex), "Node index is outside the octree.");
+        }
+
         public void Dispose()
         {
             octreeNodes.Dispose();
